The printer tests leave several label and sticker paths unchecked. Nothing confirms that a promotion which has ended, has not started yet, or runs at a price other than the current one still gives a standard shelf label. Choosing "Promocyjna" in the label-choice dialog is never exercised. A sticker price above the base price is never tried, and the price-refusal message is found anywhere in the log rather than at the step that caused it. Printing every saved sticker is only tried with one sticker. These cases should be covered so that regressions in label choice and bulk printing are caught.

The test class drives the device through `u.Uruchom` command scripts and reads the printer output back with `Wydruk`. The shelf-label test builds one product with a running promotion, where the promotional price of 5.49 equals the selling price. It checks that this product gets the promotional label automatically. With `PolkiAutoWyborPromo=False` it picks item 0, the standard label, from the dialog. Nothing checks the other side of the automatic choice. The comment "promotion running at that price" says two conditions decide the promotional label: the dates must cover today, and the promotion's price must match the current selling price. Neither condition is ever shown to be false in a test. A regression that printed a promotional label for any row in `promocjewsystemie` would pass every assertion now in the class.

The second gap sits in the same test. The dialog offers two items, and only item 0 is ever picked. A broken mapping in which item 1 also produced a standard label would pass.

The sticker test has a similar weakness with prices. It types 12,50, which equals the base price, and checks the "nie możę być równa lub większa" message. It checks for it with `Assert.Contains` on the whole screen log. A price above the base is never tried, so a check that only tested equality would pass. Searching the whole log also cannot tell which step raised the message. The test already shows the better pattern later on: it takes the text from the last "> item lv_NaklejkiInw 0" marker onward, so that an earlier screen dump cannot satisfy the assert. I want that same idea for the price steps, cut at both ends.

The last gap is bulk printing. "bt2 prints all of them" is checked only while one sticker is saved, so one part and "all" cannot be told apart. The test already writes ten stickers into naklejki.txt to try ticking a row below the visible ones. That data is ready, and running bt2 against it costs only one extra script.

All of these new checks split the output on ^XZ or clear the output file, and the file already repeats both operations as literal expressions several times. `Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None)` appears five times. The file path `Path.Combine(u.Zewnetrzny, "printer-output", "AC3FA4112233.zpl")` is spelled out three times, in `Wydruk` and in two `File.Delete` calls. I add small private helpers for the path, the split and the clear, and route the existing uses through them. If I instead added more copies, the MAC-derived file name would live in four places. The comment explaining the name moves onto the path helper, so it stays next to the value it explains. `File.Delete` on a missing file does not throw, so clearing behaves as the inline calls did.

For the step-scoped screen checks I add a helper that returns the log between the "> " marker of one command and the marker of a later one. The marker format is the one the existing `LastIndexOf("> item lv_NaklejkiInw 0")` relies on. The helper asserts that both markers exist and come in order. Without that, a renamed command would make `Substring` throw an index error, or would return an empty slice that silently fails a Contains for the wrong reason. It searches with ordinal comparison, because the markers are plain ASCII commands and culture rules have nothing to add.

The promotion cases go into a new test instead of being appended to the existing one, because they need their own product set. Młotek at 19.99 gets a promotion (24.99 down to 19.99) that ran from eight days ago to yesterday. Gwoździe at 5.49 gets the same 6.99/5.49 row as before, but starting tomorrow and running seven days. A new product, Wkręty at 3.29 with EAN 5900000000031 and itm8 10000003, gets a promotion running now whose price is 2.99 against the selling price of 3.29. All dates are relative to today, as in the existing test, so the test passes on any day it runs. Yesterday and tomorrow sit right next to the boundary, which catches an off-by-one in either direction. It would also pass if the app compared against the current time and not the date, since yesterday at midnight is before now and tomorrow at midnight is after it.

For those three scans, today's code should give three labels, so the split yields four parts. None of them may contain "PROMO" or "^GD". None may show an old price such as "24.99zł", "6.99zł" or "3.99zł". Each must end in the "ean;price" field with the current price, for example "^FD5900000000031;3.29^FS". That the mismatched-price case yields a standard label is probably intended, judging by the wording of the existing comment. If the app turns out to behave differently, this assertion is where the question gets settled.

In the dialog case I keep `PolkiAutoWyborPromo=False`, which the earlier `Ustawienia` call has already written, and scan Gwoździe again with "dialog item 1". The output then holds five labels and splits into six parts. Part 4 must carry "^FDStalco^FS", the PROMO line with the dates in dd/MM/yyyy, and the "^FO8,96^GD96,24,3,B,L^FS" strike-through, which are exactly the fragments the automatic promotional label already shows. I also add a `DoesNotContain("^GD")` to the item-0 label, so the standard label is confirmed free of the strike-through as well as of the PROMO text.

In the sticker script I insert "type textBoxCenaPoPrecenie 13,00", "click button2" and "dialog OK" between the 12,50 attempt and the 9,99 attempt, and update the comment so it names both refused prices. The single whole-log Contains becomes three scoped checks. The slice from the 12,50 step to the 13,00 step must contain the message, and so must the slice from 13,00 to 9,99. The slice from 9,99 to "date 2030-01-31" must not contain it, but must contain the date refusal. That last check shows that 9,99 passes the price check and that the next refusal really comes from the 2020 date. The existing date assertion over the whole log stays.

Consider 13,00 as input. With the present script it is never entered, so nothing is known about it. With the new script, if it were wrongly accepted, the sticker would be saved and printing would start at that step. The following "dialog OK" would then either fail or dismiss something else, and the 13,00 slice would lack the message, so the test fails at the point that matters. The rest of the sticker flow is unchanged, because after the extra "dialog OK" the screen is back where the 9,99 line expects it.

For bulk printing I clear the output after the tick-order check and run the export script with only "click bt2". The list order is already pinned: item 0 is "Powód 9", item 1 is "Powód 8", and item 9 is the original "Koniec serii". Ten stickers therefore give eleven parts. Part i must hold "Powód " + (9 − i) for i from 0 to 8, and part 9 must hold "Koniec serii". With one sticker the old check saw three parts and could not show that "all" means more than the first row. With ten, a bt2 that printed only the visible rows or only the first would miss parts.

No existing assertion is dropped or loosened. The remaining changes replace identical expressions with helpers that compute the same strings. The config helper still rewrites the file on each call, so the dialog case depends on the earlier `PolkiAutoWyborPromo=False` call, which is why it follows that call with no other `Ustawienia` call in between.

@@ -14,16 +14,41 @@
         /// </summary>
         const string Zebra = "Zebra ZD|AC:3F:A4:11:22:33|Imaging";
 
+        /// <summary>
+        /// The file the paired printer's output lands in. It is named after the printer's MAC
+        /// address with the colons removed, so AC:3F:A4:11:22:33 becomes AC3FA4112233.zpl.
+        /// </summary>
+        static string PlikWydruku(Urzadzenie u) => Path.Combine(u.Zewnetrzny, "printer-output", "AC3FA4112233.zpl");
+
         /// <summary>What the paired printer got, as the program sent it (code page 1250).</summary>
         static string Wydruk(Urzadzenie u)
         {
-            // The output file is named after the printer's MAC address with the colons removed, so
-            // AC:3F:A4:11:22:33 becomes AC3FA4112233.zpl.
-            var plik = Path.Combine(u.Zewnetrzny, "printer-output", "AC3FA4112233.zpl");
+            var plik = PlikWydruku(u);
             // A missing file reads as "", so tests can assert that nothing was printed. Reading
             // with code page 1250 lets the Polish letters match the string literals in the
             // asserts.
             return File.Exists(plik) ? File.ReadAllText(plik, Encoding.GetEncoding(1250)) : "";
+        }
+
+        /// <summary>
+        /// The printed jobs split on ^XZ. The output file accumulates jobs, so n labels give n + 1
+        /// parts, the last being the text after the final ^XZ.
+        /// </summary>
+        static string[] Etykiety(Urzadzenie u) => Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None);
+
+        /// <summary>Forgets what the printer got so far, so the next run is read on its own.</summary>
+        static void WyczyscWydruk(Urzadzenie u) => File.Delete(PlikWydruku(u));
+
+        /// <summary>
+        /// The screen log from the command od up to the later command doPolecenia, so an assert
+        /// sees only what that step showed and not a dump from an earlier one.
+        /// </summary>
+        static string Fragment(string ekran, string od, string doPolecenia)
+        {
+            int poczatek = ekran.IndexOf("> " + od, StringComparison.Ordinal);
+            int koniec = poczatek < 0 ? -1 : ekran.IndexOf("> " + doPolecenia, poczatek + 1, StringComparison.Ordinal);
+            Assert.True(poczatek >= 0 && koniec > poczatek, "brak poleceń \"" + od + "\" i \"" + doPolecenia + "\" w tej kolejności");
+            return ekran.Substring(poczatek, koniec - poczatek);
         }
 
         /// <summary>
@@ -52,6 +77,7 @@
                     "click checkBoxWiFi", "type textBoxPIN 1234", "select comboBoxHeadAction 0", "back", "back");
                 // only the printer is offered, not the phone
                 Assert.Contains("Listview_WyborLista ListView 1 rows\n  [0] Zebra ZD | AC:3F:A4:11:22:33\n", ekran);
+                Assert.DoesNotContain("11:22:33:44:55:66", ekran);
                 // the test label: 52,5x30, shifted by 2 mm, thermal transfer
                 var wydruk = Wydruk(u);
                 // The 2 mm shift appears as a label home offset of 16 dots, at 8 dots per mm. The
@@ -95,7 +121,7 @@
                 u.Uruchom("click ButtonSkanowanie", "scan 5900000000017", "click buttonPrint", "scan 5900000000024", "click buttonPrint", "scan 21000010 ean8", "click buttonPrint");
                 // The output file accumulates jobs. Three labels split on ^XZ give four parts, the
                 // last being the text after the final ^XZ.
-                var etykiety = Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None);
+                var etykiety = Etykiety(u);
                 Assert.Equal(4, etykiety.Length);
                 // standard: no promotion lines; the price right-aligned from the digit widths
                 Assert.Contains("^FDMłotek^FS", etykiety[0]);
@@ -123,11 +149,63 @@
                 Ustawienia(u, "PolkiAutoWyborPromo=False");
                 ekran = u.Uruchom("click ButtonSkanowanie", "scan 5900000000024", "click buttonPrint", "dialog item 0");
                 Assert.Contains("  [0] Standardowa\n  [1] Promocyjna\r\n" + od.ToString("yyyy-MM-dd") + " do " + doDnia.ToString("yyyy-MM-dd"), ekran);
-                etykiety = Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None);
+                etykiety = Etykiety(u);
                 // The new label is appended after the three earlier ones, so it is part 3.
                 Assert.Equal(5, etykiety.Length);
                 Assert.Contains("^FDGwoździe^FS", etykiety[3]);
                 Assert.DoesNotContain("PROMO", etykiety[3]);
+                Assert.DoesNotContain("^GD", etykiety[3]);
+
+                // Still with the automatic choice off, item 1 picks the promotional label.
+                ekran = u.Uruchom("click ButtonSkanowanie", "scan 5900000000024", "click buttonPrint", "dialog item 1");
+                Assert.Contains("  [1] Promocyjna", ekran);
+                etykiety = Etykiety(u);
+                Assert.Equal(6, etykiety.Length);
+                Assert.Contains("^FDStalco^FS", etykiety[4]);
+                Assert.Contains("^FDPROMO " + od.ToString("dd/MM/yyyy") + " - " + doDnia.ToString("dd/MM/yyyy") + "^FS", etykiety[4]);
+                Assert.Contains("^FO8,96^GD96,24,3,B,L^FS", etykiety[4]);
+            }
+        }
+
+        [Fact]
+        public void EtykietaStandardowaGdyPromocjaNieTrwaLubMaInnaCene()
+        {
+            using (var u = new Urzadzenie())
+            {
+                u.Ustawienia["DEVICE_BT"] = Zebra;
+                Ustawienia(u, "");
+                // Three promotions that must not give a promotional label: one that ended
+                // yesterday, one that starts tomorrow, and one running now whose promotional price
+                // differs from the current selling price.
+                DateTime dzis = DateTime.Today;
+                string minelaOd = dzis.AddDays(-8).ToString("yyyy-MM-dd"), minelaDo = dzis.AddDays(-1).ToString("yyyy-MM-dd");
+                string przyszlaOd = dzis.AddDays(1).ToString("yyyy-MM-dd"), przyszlaDo = dzis.AddDays(8).ToString("yyyy-MM-dd");
+                string trwaOd = dzis.AddDays(-2).ToString("yyyy-MM-dd"), trwaDo = dzis.AddDays(5).ToString("yyyy-MM-dd");
+                Towary(u, "INSERT INTO towary (ean, nazwa, csprzedazy, itm8) VALUES ('5900000000017', 'Młotek', 19.99, '10000001')",
+                    "INSERT INTO towary (ean, nazwa, csprzedazy, itm8, marka) VALUES ('5900000000024', 'Gwoździe', 5.49, '10000002', 'Stalco')",
+                    "INSERT INTO towary (ean, nazwa, csprzedazy, itm8) VALUES ('5900000000031', 'Wkręty', 3.29, '10000003')",
+                    "INSERT INTO promocjewsystemie VALUES ('5900000000017', '10000001', 24.99, 19.99, '" + minelaOd + "', '" + minelaDo + "')",
+                    "INSERT INTO promocjewsystemie VALUES ('5900000000024', '10000002', 6.99, 5.49, '" + przyszlaOd + "', '" + przyszlaDo + "')",
+                    "INSERT INTO promocjewsystemie VALUES ('5900000000031', '10000003', 3.99, 2.99, '" + trwaOd + "', '" + trwaDo + "')");
+
+                u.Uruchom("click ButtonSkanowanie", "scan 5900000000017", "click buttonPrint", "scan 5900000000024", "click buttonPrint", "scan 5900000000031", "click buttonPrint");
+                var etykiety = Etykiety(u);
+                Assert.Equal(4, etykiety.Length);
+                Assert.Contains("^FDMłotek^FS", etykiety[0]);
+                Assert.Contains("^FDGwoździe^FS", etykiety[1]);
+                Assert.Contains("^FDWkręty^FS", etykiety[2]);
+                // the current selling price is printed, never the promotion's old one
+                Assert.Contains("^FD5900000000017;19.99^FS", etykiety[0]);
+                Assert.Contains("^FD5900000000024;5.49^FS", etykiety[1]);
+                Assert.Contains("^FD5900000000031;3.29^FS", etykiety[2]);
+                Assert.DoesNotContain("24.99zł", etykiety[0]);
+                Assert.DoesNotContain("6.99zł", etykiety[1]);
+                Assert.DoesNotContain("3.99zł", etykiety[2]);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.DoesNotContain("PROMO", etykiety[i]);
+                    Assert.DoesNotContain("^GD", etykiety[i]);
+                }
             }
         }
 
@@ -140,20 +218,27 @@
                 Ustawienia(u, "");
                 // an in-store EAN-8 (prefix 21) whose check digit the sticker screen computes again
                 Towary(u, "INSERT INTO towary (ean, nazwa, csprzedazy, itm8, jm, przelicznik) VALUES ('21000010', 'Ser żółty', 12.50, '10000004', 'kg', 1)");
-                // A price of 12,50, equal to the base price, is refused. A date in the past is
-                // refused. A new reason is added to the dictionary. After printing the first
-                // sticker, the second is printed with "no reduction" ticked.
+                // A price of 12,50, equal to the base price, is refused, and so is 13,00 above it.
+                // A date in the past is refused. A new reason is added to the dictionary. After
+                // printing the first sticker, the second is printed with "no reduction" ticked.
                 var ekran = u.Uruchom("click ButtonSkanowanie", "scan 21000010 ean8", "click buttonNaklejka",
                     "type textBoxCenaPoPrecenie 12,50", "click button2", "dialog OK",
+                    "type textBoxCenaPoPrecenie 13,00", "click button2", "dialog OK",
                     "type textBoxCenaPoPrecenie 9,99", "click dp1", "date 2020-01-01", "click button2", "dialog OK",
                     "click dp1", "date 2030-01-31", "click btn_add_przyczyna", "type textBoxValue Koniec serii", "dialog OK", "dialog Tak",
                     "select numericUpDown1 2", "click button3", "check checkBoxBezPrzeceny", "click button2");
                 Assert.Contains("comboBoxEAN Spinner \"21000010\" (1 items)", ekran);
-                Assert.Contains("Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru.", ekran);
+                const string zaWysoka = "Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru.";
+                // Each refused price shows the message on its own step. 9,99 passes the price check,
+                // so its step is refused only for the date.
+                Assert.Contains(zaWysoka, Fragment(ekran, "type textBoxCenaPoPrecenie 12,50", "type textBoxCenaPoPrecenie 13,00"));
+                Assert.Contains(zaWysoka, Fragment(ekran, "type textBoxCenaPoPrecenie 13,00", "type textBoxCenaPoPrecenie 9,99"));
+                Assert.DoesNotContain(zaWysoka, Fragment(ekran, "type textBoxCenaPoPrecenie 9,99", "date 2030-01-31"));
+                Assert.Contains("Nieprawidłowa data obowiązywania przeceny", Fragment(ekran, "type textBoxCenaPoPrecenie 9,99", "date 2030-01-31"));
                 Assert.Contains("Nieprawidłowa data obowiązywania przeceny", ekran);
                 Assert.Contains("toast: Zapisano naklejkę, trwa wydruk...", ekran);
 
-                var naklejki = Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None);
+                var naklejki = Etykiety(u);
                 // Two stickers give three parts.
                 Assert.Equal(3, naklejki.Length);
                 Assert.Contains("^FDPRZECENA^FS\r\n^FO8,46^A0N,18,16^FDKoniec serii^FS\r\n^FO8,68^A0N,22,18^FB400,2,0,L^FDSer żółty^FS", naklejki[0]);
@@ -174,7 +259,7 @@
                 Assert.Contains("Koniec serii", File.ReadAllText(Path.Combine(u.Dane, "przyczynyprzecen.txt")));
 
                 // C4: the saved sticker printed again from the export screen's stickers list, the ticked one, then all
-                File.Delete(Path.Combine(u.Zewnetrzny, "printer-output", "AC3FA4112233.zpl"));
+                WyczyscWydruk(u);
                 // With nothing ticked, bt1 prints nothing.
                 u.Uruchom("click ButtonEksport", "click btEksportNaklejki", "click button2", "click bt1");
                 Assert.Equal("", Wydruk(u));
@@ -182,7 +267,7 @@
                 // sticker, each prints one copy.
                 ekran = u.Uruchom("click ButtonEksport", "click btEksportNaklejki", "click button2", "item lv_NaklejkiInw 0", "click bt1", "click bt2");
                 Assert.Contains(" | [x] Ser żółty\n21000010", ekran);
-                naklejki = Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None);
+                naklejki = Etykiety(u);
                 Assert.Equal(3, naklejki.Length);
                 Assert.Contains("^FDKoniec serii^FS", naklejki[0]);
                 Assert.Contains("^FDKoniec serii^FS", naklejki[1]);
@@ -201,20 +286,30 @@
                     r["przyczyna"] = "Powód " + i;
                 }
                 t.WriteXml(plik, System.Data.XmlWriteMode.WriteSchema);
-                File.Delete(Path.Combine(u.Zewnetrzny, "printer-output", "AC3FA4112233.zpl"));
+                WyczyscWydruk(u);
                 // Items 1, 9 and 0 are ticked in that order. Item 9 is the original sticker, below
                 // the visible rows.
                 ekran = u.Uruchom("click ButtonEksport", "click btEksportNaklejki", "click button2", "item lv_NaklejkiInw 1", "item lv_NaklejkiInw 9", "item lv_NaklejkiInw 0", "click bt1");
                 // Only the screen after the last tick is searched, so an earlier dump cannot
                 // satisfy the assert.
                 Assert.Contains("  [1] 20300101000008 | [x] Ser żółty", ekran.Substring(ekran.LastIndexOf("> item lv_NaklejkiInw 0")));
-                naklejki = Wydruk(u).Split(new[] { "^XZ" }, StringSplitOptions.None);
+                naklejki = Etykiety(u);
                 // The stickers are printed in list order (items 0, 1, 9), not in the order they
                 // were ticked.
                 Assert.Equal(4, naklejki.Length);
                 Assert.Contains("^FDPowód 9^FS", naklejki[0]);
                 Assert.Contains("^FDPowód 8^FS", naklejki[1]);
                 Assert.Contains("^FDKoniec serii^FS", naklejki[2]);
+
+                // bt2 prints every one of the ten saved stickers, ticked or not, including those
+                // below the visible rows, in list order.
+                WyczyscWydruk(u);
+                u.Uruchom("click ButtonEksport", "click btEksportNaklejki", "click button2", "click bt2");
+                naklejki = Etykiety(u);
+                Assert.Equal(11, naklejki.Length);
+                for (int i = 0; i < 9; i++)
+                    Assert.Contains("^FDPowód " + (9 - i) + "^FS", naklejki[i]);
+                Assert.Contains("^FDKoniec serii^FS", naklejki[9]);
             }
         }
 
